Clicking a list cross throws when the shopping list is empty. The lookup reads the entry at the head index before it checks whether that index is negative. When LittleMarket_globales2.premiere is negative, releasing the mouse over a cross indexes str with a negative value, and Update throws every time this happens. An empty list should behave like a name that is not found: nothing is hidden, no total or text changes, the list is not touched and the test flag stays as it is. Clicks on crosses whose entry does exist must work exactly as they do now.

Today the lookup starts with pointer set to LittleMarket_globales2.premiere and enters a for(;;) loop straight away. The first statement in the loop reads str[pointer].id. The negative-index test, if (pointer < 0) break, only runs after the apres link has been followed. So the walk correctly stops at the end of a non-empty list. It never checks the head itself. An empty list has a negative head, and then the very first access is str[-1]. For an array, or for a List, that throws at once.

This is reachable. When an entry is deleted, the cross is hidden through LittleMarket_Helper.SetVisible and moved to x 2, y 2, but the component and its collider probably stay in place. Crosses are also created per list line by the scene setup (croix1, croix2 and so on), so their existence does not depend on how many entries remain. If the list is empty, whether emptied by clicks or cleared elsewhere, a release whose ray still hits a cross's collider leads into the walk with a negative head. The exception escapes Update. The click is lost and an error is logged on every such release.

I want an empty list treated exactly like a miss. The code already has a clean miss path: trouve stays 0 and the method returns before anything is hidden, subtracted or deleted. So an empty list should reach that same outcome, and the test flag must stay untouched.

Two shapes suggest themselves. The smallest is a guard before the loop, something like returning when premiere is negative. That fixes the crash, but it keeps the loop's odd shape, where the end test sits after the access and a separate trouve flag carries the result out of a break. I prefer to move the walk into a small method, Chercher. It tests pointer >= 0 before every access, head included, and returns either the matching index or -1. The caller then needs neither trouve nor the early pointer assignment. A single if (pointer < 0) return covers both "not found" and "empty". With the test at the top of the loop there is no way back to the old ordering mistake if the walk is touched later.

The matching rules stay as they are. Entries with a negative id are skipped, and the first live entry whose Name equals the object's name wins. The helper returns the index itself rather than a flag. That matters because the price reads and the call to del_str further down still index str with pointer. The comment there about deletion coming after the price reads stays true, since pointer still holds the entry's index when those lines run. The declarations lose int trouve, and the two-line comment about where the walk starts moves into the helper's own comment, where it still applies. The header comment gains one sentence saying that an empty list counts as not found.

One consequence is that the pointer assignment now happens only inside the raycast branch, not at the top of Update. Nothing between the old assignment and the walk read pointer. The Mode_Game and GetMouseButtonUp checks run first as before, and the test flag check still comes before the raycast. The order in which releases are accepted or ignored does not change.

Some examples. With premiere = -1 and a release over croix3, the present code evaluates str[-1].id and throws. Afterwards, Chercher returns -1 without reading str, the method returns, and prix_a_payer, prix_liste, prix_marchandises, the three texts and test keep their values. With premiere = 0, where str[0] has id 2, Name "croix3" and apres -1, a release over croix3 finds index 0 in both versions. Its prix is subtracted from all three totals, they are rounded to cents, the texts are refreshed, del_str(0) and Update_Liste run, and test becomes 1. A release over croix5 on that same list walks to apres -1 in both versions and returns with no change.

I leave a list whose apres links form a cycle alone. Neither version guards against it, and it would be a separate corruption problem, not the empty-list case.

A test should build an empty list with a negative premiere, simulate a release over a cross and assert that no exception escapes. It should also assert that the three totals and test are unchanged. A second case should put a negative-id entry at the head whose Name matches, followed by a live entry with the same Name. It should check that the live entry's index is the one deleted and its price the one subtracted. A last case should check that a name missing from a non-empty list still changes nothing.

@@ -4,6 +4,7 @@
  * shared flag test is not 1. On a match it hides and moves the object, and subtracts the entry's
  * price from three shared totals. It then refreshes three price texts, deletes the entry and
  * rebuilds the list. Setting test to 1 makes later releases return early while it stays 1.
+ * An empty list (a negative head index) is treated like a name that is not found.
  */
 using UnityEngine;
 using MyProject.Common2;
@@ -22,15 +23,10 @@
     {
 		int pointer;
         RaycastHit hit;
-        int trouve;
         Ray ray;
 		GameObject objet;
 		string nom;
 
-		// The walk starts at the head index premiere and follows apres links; a negative link ends
-		// it.
-		pointer = LittleMarket_globales2.premiere;
-		trouve = 0;
 		if (LittleMarket_globales2.Mode_Game > 0) return;
         if (Input.GetMouseButtonUp(0))
         {   
@@ -40,22 +36,9 @@
             {
 			    objet = base.gameObject;
 				nom = objet.name;
-			   	for(;;)
-			   	{
-					// Entries with a negative id are never matched.
-					if (LittleMarket_globales2.str [pointer].id >= 0)
-					{
-   				    	if (LittleMarket_globales2.str[pointer].Name == nom)
-						{
-							trouve = 1;
-							break;
-						}
-					}
-					pointer = LittleMarket_globales2.str[pointer].apres;
-					if (pointer < 0) break;
-				}
-				// If no live entry has this name, nothing changes.
-				if (trouve == 0) return;
+				pointer = Chercher(nom);
+				// If no live entry has this name, or the list is empty, nothing changes.
+				if (pointer < 0) return;
 				LittleMarket_Helper.SetVisible(objet, false);
                 Vector3 pos = objet.transform.localPosition;
                 // Only x and y are set; z keeps its value.
@@ -80,4 +63,24 @@
 			}
         }
     }
+
+    // The walk starts at the head index premiere and follows apres links. A negative index, the
+    // head of an empty list included, ends it before any entry is read. Returns the index of the
+    // first live entry named nom, or -1 if there is none.
+    int Chercher(string nom)
+    {
+		int pointer;
+
+		pointer = LittleMarket_globales2.premiere;
+		while (pointer >= 0)
+		{
+			// Entries with a negative id are never matched.
+			if (LittleMarket_globales2.str[pointer].id >= 0)
+			{
+				if (LittleMarket_globales2.str[pointer].Name == nom) return pointer;
+			}
+			pointer = LittleMarket_globales2.str[pointer].apres;
+		}
+		return -1;
+    }
 }
